The HUD's revive countdown, the spoken 3-2-1 countdown and post-revive invincibility are all timed by counting frames. On a device running at 30 fps the revive window doubles to ten seconds, invincibility stretches to six seconds and "Go" is spoken well after the Go321 animation has ended. At 120 fps everything halves. These timers should run on real time, so their lengths match what is configured on every device. Each new run should also start them from zero. Only the cosmetic trail of the tutorial finger may stay frame-based.

Three gameplay timers in this layer advance by one per Update call. The spoken countdown increments time1 and keys its lines off frames 25, 85 and 145. The revive countdown increments countDown1 and ticks countDown2 down whenever countDown1 % 60 == 0. Invincible increments invincibleTime2, toggles the hit colour on every multiple of 30, and counts a cycle in invincibleTime3 on every multiple of 60 until invincibleTime cycles have passed. The file's own header already admits the cost: most timers count frames, so their lengths depend on frame rate. Nothing anywhere multiplies by Time.deltaTime in these three paths.

The numbers show how far off this goes. With countDownNum 5 the revive window is 300 frames. That is five seconds at 60 fps, ten seconds at 30 fps and two and a half at 120 fps. Invincibility with invincibleTime 3 is 180 frames, so the player is untouchable for anything from 1.5 to 6 seconds depending on the device. The voice lines land at 25/60, 85/60 and 145/60 seconds only at exactly 60 fps. At 30 fps VO_Go arrives at about 4.83 seconds, while the Go321 animation it accompanies is set up with a 2.6-second clip and has long since finished. Its callback has already restarted the player.

I keep every observable meaning and express it in seconds. countDownNum and invincibleTime are public, inspector-serialised ints. Their names, types and defaults stay, and they are now read as seconds, which is what 60-frame ticks already meant at the intended rate. For the voice countdown I keep the exact moments the frame counts produced at 60 fps. I store them as 25f/60f, 85f/60f and 145f/60f in a small static table, alongside a parallel table of the three SoundIds. That gives roughly 0.42, 1.42 and 2.42 seconds, all inside the 2.6-second Go321 clip. time1 and time2 are private and used nowhere else, so I replace them with a float voiceTimer and an int voiceStep. countDown1 becomes a float countDownTimer. invincibleTime2 and invincibleTime3 become a float invincibleTimer and an int invincibleFlashes.

One approach the code suggests is to keep the integer counters and just scale the modulo constants by Application.targetFrameRate. That is not robust. The real frame rate drifts from the target, and on long hitches it falls far below it, so the counters would still be wrong whenever the device cannot keep up. The other shortcut is coroutines with WaitForSeconds, as UIOutSound already does. The countdowns can be cancelled at any point, though. ShowGo321Anim stops the revive countdown, OnShow resets state and OnDisable stops animations, and cancelling coroutines cleanly would need handles kept for each one. Accumulating Time.deltaTime inside the existing Update-driven methods keeps the control flow in the same place: the same flags switch the timers on and off, and only the clock changes.

Delta-time accumulation brings one new question: a single long frame can cover more than one step. For the revive countdown I use a loop that subtracts a whole second per tick. A frame of 1.3 seconds produces one tick and carries 0.3 seconds forward. A 2.5-second stall produces two ticks, so the countdown neither loses nor invents time. The loop condition also requires countDown2 > 0. Today, once countDown2 reaches 0, the branch shows ResultLayer and then, if this layer keeps updating, keeps ticking to -1, -2 and so on, calling ShowLayer again every 60 frames. With a catch-up loop that could even open ResultLayer twice in one frame. So the count now stops at zero and ResultLayer is requested once. I deliberately leave countDownBool untouched, because it is public and other code may read it. After expiry countDownTimer just keeps accumulating, which is harmless.

For the voice lines I play at most one line per frame. The table is walked with a single check per Update rather than a loop, so a stall spreads the remaining lines over the next frames instead of stacking two voice clips on the same frame. Once voiceStep has passed the last entry, voiceTimer and voiceStep are cleared and changeTime is set to false, as the old code did after VO_Go. ShowGo321Anim now resets voiceTimer and voiceStep before it sets changeTime. A sequence interrupted earlier can therefore never resume halfway through.

Invincibility keeps its visual rhythm: the hit colour toggles every half second. I count the toggles already made in invincibleFlashes and loop while the timer has passed the next half-second mark, capped at invincibleTime * 2 toggles. When invincibleTimer reaches invincibleTime, the final toggle at exactly invincibleTime seconds has already been made, because 2 × invincibleTime × 0.5 equals invincibleTime. The number of toggles stays even, as it was with frames 30 through 180, so the player ends in the normal colour. Then the collider is re-enabled, invincibleBool is cleared and zhaozi is hidden, exactly as before, and both counters go back to zero.

An edge case: if invincibleTime is set to 0 or below, the old code still ran one 60-frame cycle before ending. The new code ends invincibility on the first frame with no toggles. That is arguably more faithful to a zero setting, but I note it because it differs.

OnShow already resets countDown1 and invincibleBool for a new run. It never resets the invincibility counters or the voice sequence, though. If the layer is left during invincibility, the old invincibleTime2 and invincibleTime3 values survive into the next revive and shorten it. Likewise changeTime could still be true and fire VO_2 or VO_Go into the next run. Since I am rewriting these timers anyway, OnShow now zeroes countDownTimer, invincibleTimer, invincibleFlashes, voiceTimer and voiceStep and clears changeTime, so every run starts from a clean clock.

ShowGo321Anim and ShowAgainBtn both reset countDown1 today. They now reset countDownTimer to 0f instead, so a fresh revive window always gets a full first second before its first tick. The comment in ShowAgainBtn about OnCountDown ticking the count down in Update stays true.

Comments that mention frames become false and need mending. These are the header paragraph, the doc comments on changeTime, countDown1 and the invincibility counters, and the inline comments in the voice block, OnCountDown and Invincible. The header will say the countdowns and invincibility are timed in seconds, and that only the tutorial finger trail still counts frames. The trail uses the public int timer1, and it stays that way: it is purely cosmetic, and changing a serialised public field's type is not worth it here.

To compare concretely: at 30 fps with countDownNum 5 the old revive window runs ten seconds with a tick every two seconds. The new one runs five seconds with a tick every second. At 120 fps with invincibleTime 3 the old invincibility lasts 1.5 seconds with toggles every quarter second. The new one lasts 3 seconds with toggles every half second. At a steady 60 fps both versions behave essentially the same, apart from floating-point accumulation landing a tick on the frame after the exact second now and then.

Nothing outside the layer changes shape. The fields other code assigns, such as go321, bg, countDownText, againBtn, fuhuoAnim and againNumAnim, keep their names and types. getCoinNum is untouched, and the layer is still shown the same way. Player and PlayerTrigger are called with exactly the same members as before.

A test should drive Update with a controlled Time.deltaTime at two different frame rates. It should check that the revive countdown fires ResultLayer once after five seconds of game time in both cases, that invincibility ends after invincibleTime seconds with an even number of colour toggles, and that the three voice lines play in order before 2.6 seconds. It should also feed a single two-second frame to the revive countdown and check that two ticks result, and re-show the layer mid-invincibility to check that the next revive gets the full duration.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game HUD layer. OnShow resets per-run state, then Update polls every frame to drive
  * the first-level tutorial finger, the spoken 3-2-1 countdown, the level progress bar, the revive
- * countdown and post-revive invincibility. Most timers count frames rather than seconds, so their
- * lengths depend on frame rate. Revival starts in ShowAgainBtn, which starts the countdown. It
+ * countdown and post-revive invincibility. The voice countdown, the revive countdown and
+ * invincibility are timed in seconds with Time.deltaTime, so they last the same at any frame rate;
+ * only the tutorial finger trail still counts frames. Revival starts in ShowAgainBtn, which starts the countdown. It
  * continues through the AgainBtn handler to ShowGo321Anim, whose end-of-animation callback
  * restarts the player and turns on invincibility. Other scripts reach the layer through the static
  * _instance to show tips, boss bars and praise popups.
@@ -71,13 +72,21 @@
 
 	public Text test22;
     /// <summary>
-    /// While true, Update counts frames in time1 and uses time2 as the step of the voice countdown;
-    /// ShowGo321Anim sets it and Update clears it after the last line.
+    /// While true, Update adds Time.deltaTime to voiceTimer and plays the voiceStep line of the
+    /// voice countdown once its time in voiceTimes is reached; ShowGo321Anim sets it and Update
+    /// clears it after the last line.
     /// </summary>
     bool changeTime;
-    int time1 = 0;
-
-    int time2 = 0;
+    float voiceTimer = 0f;
+
+    int voiceStep = 0;
+
+    /// <summary>
+    /// Seconds after Go321 starts at which VO_3, VO_2 and VO_Go play: about 0.42, 1.42 and 2.42,
+    /// which is 25, 85 and 145 frames at 60 frames per second.
+    /// </summary>
+    static readonly float[] voiceTimes = { 25f / 60f, 85f / 60f, 145f / 60f };
+    static readonly Enums.SoundId[] voiceSounds = { Enums.SoundId.VO_3, Enums.SoundId.VO_2, Enums.SoundId.VO_Go };
 	[Header("关卡进度条信息")]
 	public GamgeSliderInfo gamgeSliderInfo;
 
@@ -116,10 +125,10 @@
 	[Header("开始倒计时")]
 	public bool countDownBool;
 	/// <summary>
-	/// Frame counter for the revive countdown; every 60th frame takes one off countDown2, the
-	/// number on screen.
-	/// </summary>
-	int countDown1;
+	/// Seconds since the last revive countdown tick; every full second takes one off countDown2,
+	/// the number on screen.
+	/// </summary>
+	float countDownTimer;
 	[Header("复活倒计时")]
 	public int countDownNum = 5;
 	[Header("倒计时Text")]
@@ -137,11 +146,11 @@
 	[Header("复活无敌时间")]
 	public int invincibleTime = 3;
 	/// <summary>
-	/// invincibleTime2 counts frames inside a 60-frame cycle and invincibleTime3 counts finished
-	/// cycles against invincibleTime.
-	/// </summary>
-	int invincibleTime2;
-	int invincibleTime3;
+	/// invincibleTimer counts seconds since invincibility began and invincibleFlashes counts the
+	/// half-second hit colour toggles already made; invincibility ends after invincibleTime seconds.
+	/// </summary>
+	float invincibleTimer;
+	int invincibleFlashes;
 
 	[Header("Boss血量信息")]
 	public BossSliderInfo bossSliderInfo;
@@ -195,7 +204,7 @@
 		gamgeSliderInfo.infoAnim.Play("GamgeSliderInfoIn");
 		gameOverBool = false;
 
-		countDown1 = 0;
+		countDownTimer = 0f;
 
 		countDownBool = false;
 		countDownText.text = countDownNum.ToString();
@@ -203,6 +212,13 @@
 		// Restores the revive countdown to its start value for the new run.
 		countDown2 = countDownNum;
 		invincibleBool = false;
+		// Every timer starts from zero, so a run left during invincibility or the voice countdown
+		// does not carry its leftover time into the next one.
+		invincibleTimer = 0f;
+		invincibleFlashes = 0;
+		changeTime = false;
+		voiceTimer = 0f;
+		voiceStep = 0;
 		bg.SetActive(false);
     }
 
@@ -311,31 +327,20 @@
 
         if (changeTime)
         {
-            // Frame timeline: VO_3 at frame 25. At frame 85 time2 becomes 2, time1 jumps back to
-            // 25 and VO_2 plays. The next multiple of 85 comes 60 frames later, at frame 145,
-            // where VO_Go plays and the sequence resets.
-            time1++;
-            if(time2==0 && time1== 25)
+            // Time since Go321 started: VO_3, VO_2 and VO_Go play once each when voiceTimer
+            // passes their entry in voiceTimes. At most one line plays per frame, so after a long
+            // frame the lines still come one after another instead of on top of each other.
+            voiceTimer += Time.deltaTime;
+            if (voiceStep < voiceTimes.Length && voiceTimer >= voiceTimes[voiceStep])
             {
-                time2 = 1;
-                SoundManager.Instance.Play(Enums.SoundId.VO_3);
+                SoundManager.Instance.Play(voiceSounds[voiceStep]);
+                voiceStep++;
             }
-            if(time1%85==0)
+            if (voiceStep >= voiceTimes.Length)
             {
-                time2++;
-                if(time2==2)
-                {
-                    time1 = 25;
-                    SoundManager.Instance.Play(Enums.SoundId.VO_2);
-                }
-                if (time2 == 3)
-                {
-                    time1 = 0;
-                    SoundManager.Instance.Play(Enums.SoundId.VO_Go);
-                    time2 = 0;
-                    changeTime = false;
-
-                }
+                voiceTimer = 0f;
+                voiceStep = 0;
+                changeTime = false;
             }
         }
 
@@ -386,10 +391,12 @@
 		// Stops the revive countdown before it can open ResultLayer, and starts the voice sequence
 		// that runs alongside Go321.
 		countDown2 = countDownNum;
-		countDown1 = 0;
+		countDownTimer = 0f;
 		countDownBool = false;
         go321.gameObject.SetActive(true);
         go321.Play("Go321");
+        voiceTimer = 0f;
+        voiceStep = 0;
         changeTime = true;
         StartCoroutine(UIMgr.Instance.AnimBack(go321, "Go321", () =>
         {
@@ -494,11 +501,13 @@
 	{
 		if( countDownBool)
 		{
-			countDown1++;
-			// Each 60 frames is one tick; with countDownNum 5 the count reaches 0 after 300 frames
-			// and ResultLayer is shown.
-			if(countDown1 %60 ==0)
-			{
+			countDownTimer += Time.deltaTime;
+			// Each full second is one tick; with countDownNum 5 the count reaches 0 after 5 seconds
+			// and ResultLayer is shown once. The loop catches up when one frame spans more than a
+			// second and stops ticking once the count is spent.
+			while (countDown2 > 0 && countDownTimer >= 1f)
+			{
+				countDownTimer -= 1f;
 				SoundManager.Instance.Play(Enums.SoundId.countDown);
 				countDown2--;
 				countDownText.text = countDown2.ToString();
@@ -522,7 +531,7 @@
 		SDKTool._instance.FirebaseStatistics(2);
 		bg.SetActive(true);
 		countDown2 = countDownNum;
-		countDown1 = 0;
+		countDownTimer = 0f;
 
 		againBtn.SetActive(true);
 		countDownBool = true;
@@ -534,27 +543,23 @@
 	{
 		if (invincibleBool)
 		{
-			invincibleTime2 +=1;
-			// Every 30 frames the hit colour toggles; every 60 frames the counter resets and one
-			// cycle is counted. With invincibleTime 3 the collider is re-enabled after 180 frames
-			// and zhaozi is hidden.
-			if(invincibleTime2 %30 ==0)
-			{
+			invincibleTimer += Time.deltaTime;
+			// Every half second the hit colour toggles, invincibleTime * 2 times in all, so the
+			// player ends in the normal colour. With invincibleTime 3 the collider is re-enabled
+			// after 3 seconds and zhaozi is hidden.
+			while (invincibleFlashes < invincibleTime * 2 && invincibleTimer >= (invincibleFlashes + 1) * 0.5f)
+			{
+				invincibleFlashes += 1;
 				PlayerTrigger.Instance.hitChangeColor.ChangeBool();
 			}
 
-			if (invincibleTime2 %60 ==0)
-			{
-				invincibleTime2 = 0;
-				invincibleTime3 += 1;
-				if(invincibleTime3 >= invincibleTime)
-				{
-					invincibleTime2 = 0;
-					invincibleTime3 = 0;
-					Player.Instance.playerObj.GetComponent<BoxCollider>().enabled = true ;
-					invincibleBool = false ;
-					PlayerTrigger.Instance.zhaozi.SetActive( false);
-				}
+			if (invincibleTimer >= invincibleTime)
+			{
+				invincibleTimer = 0f;
+				invincibleFlashes = 0;
+				Player.Instance.playerObj.GetComponent<BoxCollider>().enabled = true ;
+				invincibleBool = false ;
+				PlayerTrigger.Instance.zhaozi.SetActive( false);
 			}
 		}
 	}
